The suite runs one client against the test host at a time. The only exception is the reconnect test, and it checks only the rejected client after the last restart. Nothing shows that login and company belong to one client's session and not to the host:

- a client that never logs in could be served because another client did;
- a company assigned on one client could show up on another;
- disposing one client could break the others.

I want cases with two clients on the same host that pin this down. Setting up a client with a company, or with no login, should take one line.

Every test that needs a working client goes through `Conectar`. It builds a `KNmRptie`, points it at "localhost:8734" with service "KNmRptieWCF", logs in as "ana" with the given key and returns the client. Two tests need a client that has not logged in yet: the login test, because it checks `ProgramLogin` itself, and `SinProgramLogin_SesionNoIniciada`. They repeat the `new KNmRptie()` and `Set_Appserver` lines by hand. The company test calls `Conectar` and then `AsignaEmpresa` on a separate line.

All of that is fine for one client. Each test, though, builds its client, checks what that client sees and stops. The only place two clients live side by side is `Reconexion_IniciaSesionDeNuevoConLosDatosGuardados`. There the accepted client `servidor` and the rejected client `rechazado` both exist when the host restarts for the third time, but only `rechazado` is called after that restart.

So some questions have no answer in the suite:

- Is the session state the stub keeps (user, company, "logged in or not") tied to the client's channel, or does it leak across clients?
- Does a client that never called `ProgramLogin` still get "Sesion no iniciada" once another client has logged in?
- Does `AsignaEmpresa` on one client change what `Generic` reports on another?
- Does disposing one client leave the others usable?

A stub that kept the user or company in a static field would pass every current test. These are the gaps I want to close.

To make multi-client tests short, I give `Conectar` an optional second parameter `empresa`, defaulting to null. When it is given, `Conectar` calls `AsignaEmpresa(new object[] { empresa })` right after the login, the same call shape the company test already uses. Callers that pass only the key are unaffected: `Conectar("secreto")` still does exactly what it did.

I also pull the construction and `Set_Appserver` call into `NuevoCliente`, which returns a client that has not logged in. `Conectar` uses it, and so do the two tests that built an unlogged client by hand. This keeps the client's address and service name in one place, now that more tests need a bare client.

I considered adding a separate helper that only assigns the company. It would leave every multi-company test as two statements per client for no gain, because the company is always assigned right after login in these tests. An optional parameter reads better at the call site. I also considered a `Theory` over user names. I stay with "ana", because the login replies shown here only pin down "secreto" as accepted and "" as rejected. I do not want to assume what the stub does with other users.

The first new test opens two clients, one with "Kactus" and one with "Nomina".
- It asks the second client's `Generic` with `DBNull.Value`. Following the existing company test, that should return 1 with {"ana", "Nomina", ""}.
- It then asks the first client and expects {"ana", "Kactus", ""}, so assigning "Nomina" did not overwrite it.
- If the stub kept the company in shared state, the first client's reply would read {"ana", "Nomina", ""} and the test would fail on the last assert.

The second test puts a logged-in client and an unlogged one side by side.
- The unlogged client calls `AS_GetProviderNames` first. That is the call `SinProgramLogin_SesionNoIniciada` already shows faulting with "Sesion no iniciada".
- The logged-in client then runs "SELECT 1" through `EjecutarSQL` and must get 0, as in the reconnect test.
- The unlogged client calls again and must still fail with the same text, so the other client's successful session did not start its own.

I use `EjecutarSQL` for the logged-in side rather than `AS_GetProviderNames`. With no table created, the provider list's value is not pinned down anywhere. `EjecutarSQL` with "SELECT 1" has a known result of 0.

The third test checks the other side of isolation: sessions are separate, but the data is not. One client creates a table "Cargos" and inserts (7, "Jefe") with a parameter, the same pattern `EjecutarSQL_DevuelveFilasOElErrorDeSQLite` uses for "Empleados". The second client then selects from "Cargos" and expects 0 and a first row of {7L, "Jefe"}. The long literal is needed for the reason the existing test gives: SQLite returns INTEGER columns as long. This probably holds because the host is opened on the single in-memory connection each test creates. If each session got its own connection, the table would be missing and the select would fail, so the test pins that design down.

I name the table "Cargos" on purpose. The existing providers test uses "Cargos" only as a table that does not exist. Each test has its own in-memory database, so there is no clash across tests.

The fourth test disposes one client and keeps another.
- The disposed client must fail on `AS_GetProviderNames` with a message containing "ObjectDisposedException", which `Dispose_CierraElCanal` already shows.
- The other client must still get 0 from `EjecutarSQL` with "SELECT 1".

This catches a `Dispose` that closed something shared, such as a static channel factory, which the single-client dispose test cannot notice.

I also sharpen the reconnect test. After the third restart the rejected client throws "Usuario o clave no validos". I now also call `servidor` and expect 0 from "SELECT 1". That client was dropped by the same restart, so the call goes through the reconnect path and replays the stored "secreto" login. This shows the rejected client's replayed login did not disturb the accepted one, and that each client replays its own stored data. The earlier calls already show a single client replays correctly, so the only new thing this pins down is independence between the two.

In the company test, `Conectar("secreto", "Kactus")` replaces the two-line setup. The assertions stay as they are: Generic with {"a", "b"} returns 2 and {"ana", "Kactus", "a", "b"}, and with `DBNull.Value` returns 1 and {"ana", "Kactus", ""}. Since `Conectar` makes the same `AsignaEmpresa` call in the same order, the test exercises the same calls as before.

The login and no-login tests change only in how they build their client. They must not log in through the helper. `NuevoCliente` deliberately stops before `ProgramLogin`, so the login test still sees the raw return codes 0 and 1 and the "Usuario o clave no validos" text.

No existing assertion is dropped or loosened. The constructor, `Dispose` and `Reiniciar` are untouched. The port and service name stay as they are, now written once on the client side in `NuevoCliente`.

I update the `Conectar` summary to say the company is assigned on that client's session only. The existing sentence about rejected logins being stored and replayed stays, because it is still true of the helper.

@@ -35,15 +35,29 @@
         }
 
         /// <summary>
-        /// The login result is ignored. A rejected login is still stored and replayed on reconnect.
-        /// </summary>
-        private KNmRptie Conectar(string clave)
+        /// Builds a client pointed at the test host, without logging in.
+        /// </summary>
+        private KNmRptie NuevoCliente()
         {
             KNmRptie servidor = new KNmRptie();
             servidor.Set_Appserver("localhost:8734", "KNmRptieWCF");
+            return servidor;
+        }
+
+        /// <summary>
+        /// The login result is ignored. A rejected login is still stored and replayed on reconnect.
+        /// When empresa is given it is assigned right after the login, on this client's session only.
+        /// </summary>
+        private KNmRptie Conectar(string clave, string empresa = null)
+        {
+            KNmRptie servidor = NuevoCliente();
             object datos;
             string error;
             servidor.ProgramLogin(new object[] { "ana", clave }, out datos, out error);
+            if (empresa != null)
+            {
+                servidor.AsignaEmpresa(new object[] { empresa });
+            }
             return servidor;
         }
 
@@ -60,8 +74,7 @@
         [Fact]
         public void ProgramLogin_DevuelveElUsuarioOElError()
         {
-            KNmRptie servidor = new KNmRptie();
-            servidor.Set_Appserver("localhost:8734", "KNmRptieWCF");
+            KNmRptie servidor = NuevoCliente();
             object datos;
             string error;
             Assert.Equal(0, servidor.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
@@ -92,13 +105,15 @@
             // Replaying the rejected login makes InicializaServer throw with the server's error
             // text.
             Assert.Equal("Usuario o clave no validos", Assert.Throws<COMException>(() => rechazado.EjecutarSQL(new object[] { "SELECT 1" }, out filas, out error)).Message);
+            // The accepted client was dropped by the same restart and replays its own login, not the
+            // rejected one.
+            Assert.Equal(0, servidor.EjecutarSQL(new object[] { "SELECT 1" }, out filas, out error));
         }
 
         [Fact]
         public void AsignaEmpresa_Generic_DevuelvenUsuarioEmpresaYDatos()
         {
-            KNmRptie servidor = Conectar("secreto");
-            servidor.AsignaEmpresa(new object[] { "Kactus" });
+            KNmRptie servidor = Conectar("secreto", "Kactus");
             object datos;
             Assert.Equal(2, servidor.Generic(new object[] { "a", "b" }, out datos));
             Assert.Equal(new object[] { "ana", "Kactus", "a", "b" }, (object[])datos);
@@ -191,8 +206,7 @@
         [Fact]
         public void SinProgramLogin_SesionNoIniciada()
         {
-            KNmRptie servidor = new KNmRptie();
-            servidor.Set_Appserver("localhost:8734", "KNmRptieWCF");
+            KNmRptie servidor = NuevoCliente();
             // Without a login the server faults, and the fault is reported without a reconnect.
             Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => servidor.AS_GetProviderNames()).Message);
         }
@@ -206,5 +220,57 @@
             // message with the type's full name.
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => servidor.AS_GetProviderNames()).Message);
         }
+
+        [Fact]
+        public void Sesiones_CadaClienteTieneSuPropiaEmpresa()
+        {
+            KNmRptie kactus = Conectar("secreto", "Kactus");
+            KNmRptie nomina = Conectar("secreto", "Nomina");
+            object datos;
+            Assert.Equal(1, nomina.Generic(DBNull.Value, out datos));
+            Assert.Equal(new object[] { "ana", "Nomina", "" }, (object[])datos);
+            // Assigning a company on the second client leaves the first one's company untouched.
+            Assert.Equal(1, kactus.Generic(DBNull.Value, out datos));
+            Assert.Equal(new object[] { "ana", "Kactus", "" }, (object[])datos);
+        }
+
+        [Fact]
+        public void Sesiones_UnLoginNoIniciaLaSesionDeOtroCliente()
+        {
+            KNmRptie conectado = Conectar("secreto");
+            KNmRptie sinLogin = NuevoCliente();
+            object filas;
+            string error;
+            Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => sinLogin.AS_GetProviderNames()).Message);
+            Assert.Equal(0, conectado.EjecutarSQL(new object[] { "SELECT 1" }, out filas, out error));
+            // The other client's working session does not start this one either.
+            Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => sinLogin.AS_GetProviderNames()).Message);
+        }
+
+        [Fact]
+        public void Sesiones_CompartenLaBaseDeDatos()
+        {
+            KNmRptie escritor = Conectar("secreto");
+            KNmRptie lector = Conectar("secreto");
+            object filas;
+            string error;
+            escritor.EjecutarSQL(new object[] { "CREATE TABLE Cargos(Codigo INTEGER, Nombre TEXT)" }, out filas, out error);
+            escritor.EjecutarSQL(new object[] { "INSERT INTO Cargos VALUES (?, ?)", 7, "Jefe" }, out filas, out error);
+            // Sessions are separate, but both run against the one database the host was opened with.
+            Assert.Equal(0, lector.EjecutarSQL(new object[] { "SELECT * FROM Cargos" }, out filas, out error));
+            Assert.Equal(new object[] { 7L, "Jefe" }, (object[])((object[])filas)[0]);
+        }
+
+        [Fact]
+        public void Sesiones_CerrarUnClienteNoCierraLosDemas()
+        {
+            KNmRptie cerrado = Conectar("secreto");
+            KNmRptie abierto = Conectar("secreto");
+            cerrado.Dispose();
+            object filas;
+            string error;
+            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => cerrado.AS_GetProviderNames()).Message);
+            Assert.Equal(0, abierto.EjecutarSQL(new object[] { "SELECT 1" }, out filas, out error));
+        }
     }
 }
